The present box cases only show dresses being refused. When storage is full, they check that no dress reaches the player's items, but nothing shows that a dress ever does get there. A server that never stores a dress would satisfy that check just as well.

Please cover the other side. A dress must end up in storage exactly once when there is room, whether it is taken on its own row or with Get all. The review news reward must really be receivable. A dress deleted from the box must never be stored. All existing checks should stay as strict as they are.

The weak spot is the negative check in the full storage case. After the second Get all it asserts that no entry of `player.player_item_list` has a non-zero `m_avatar_material_id`. That is the right statement for a refused dress, but it is only worth something if a received dress does produce such an entry. Nothing around it establishes that, so the check may hold for the wrong reason.

Take a server that answers every dress request by dropping the dress. The item list then holds no entry with a dress material, and the present assertion passes. A server that refuses the dress properly leaves the same list, and the assertion passes again. The two cannot be told apart by this line, and only a case where the dress is accepted separates them.

The review news case has the same gap from another direction. It ends when the text レビューで衣装をプレゼント is found in the grid, so it shows that the reward is displayed and goes no further. A player wants the dress itself, so I carry on from there: tap Get all, wait, and expect an empty box and one dress owned. I check for zero dresses just before the tap, so the final one can only come from that tap.

For the accepting case I use a theory with two inputs, the button on row `itemBase0` and the Get all button. Both have to give the same result for a box holding one dress, and the two may well run through different server requests, so one of them alone would leave the other unproven. Two separate facts would repeat the whole setup for a difference of one path string, which is why I prefer the parameter.

The setup clears the box and then gives the dress reward. That makes `itemBase0` unambiguous and lets the case finish on an empty box. I leave the storage limit as registration sets it and assert that it is above zero before signing in. If the fixture ever produced a player without any room, that line would fail and name the cause, where otherwise the failure would surface later as a missing dialog. Writing a limit of my own into the state would work too, but the value a real new player gets is the more useful one to exercise.

With one dress in the box, either input should bring up `GetPresentSuccessDlg`, show no `PackageFull`, empty the box and move the dress count from 0 to 1. Against the imagined server that drops dresses, the count stays 0 and the case fails, while the existing full storage assertion would still be content. I compare with exactly 1 because a present stored twice is as wrong as one that is lost.

Deletion is the remaining way a dress can leave the box. An empty box by itself does not say whether the dress was thrown away or received, because both leave the same empty list. So the deletion case gives one dress, deletes row `itemBase0`, confirms, and then expects an empty box together with a dress count of 0. If the confirm button were wired to the receive request by mistake, the box check would pass and the count of 1 would expose it.

All these cases need the same question answered, so I put the predicate in a small private helper, `DressesOwned`, which counts the items with a non-zero `m_avatar_material_id`. The full storage case switches to it as well. For a list without dresses the old form passes, and a count of 0 passes; for a list with one dress the old form fails, and a count of 1 against 0 fails. The strictness is the same, but the refusing and accepting cases now rest on one definition, so they cannot drift apart.

In the full storage case I also ask the question once more, right after the refused single receive. Today, apart from the `PackageFull` dialog, that step only checks that both presents are still in the box. A server that stored the dress and forgot to take it out of the box would leave the count at 2 and slip past that line. The extra check of 0 owned dresses catches it at the step where it happens.

Two assumptions still have to be confirmed by running the cases. One is that a received dress is kept as an entry of `player_item_list`, which the existing predicate strongly suggests. The other is that the success dialog for a dress is the same as for other presents, which is probably so. I leave out any check of the text shown on an empty box, because the success dialog is still open at that point and the dress is what these cases are about.

@@ -110,6 +110,12 @@
             host.Tap("MyPage/presentButton");
             host.Wait(1);
             Assert.Contains(host.Find("PresentBoxTemp/grid").GetComponentsInChildren<Text>(), t => t.text == "レビューで衣装をプレゼント");
+            // The reward is a real present: receiving the box puts the dress in storage.
+            Assert.Equal(0, DressesOwned());
+            Assert.True(host.Tap("PresentBoxTemp/GetAllPresentBtn"));
+            host.Wait(1);
+            Assert.Empty(player.present_box_list);
+            Assert.Equal(1, DressesOwned());
         }
 
         [Fact]
@@ -219,6 +225,7 @@
             Assert.Null(host.Find("PackageFull/expandBtn"));
             host.Tap("PackageFull/closeBtn");
             Assert.Equal(2, player.present_box_list.Count);
+            Assert.Equal(0, DressesOwned());
 
             // Get all takes what fits: the space item is received, the dress stays, and the
             // partial dialog offers to widen storage.
@@ -235,9 +242,51 @@
             host.Tap("PresentBoxTemp/GetAllPresentBtn");
             host.Wait(1);
             Assert.Single(player.present_box_list);
-            Assert.DoesNotContain(player.player_item_list, i => i.m_avatar_material_id != 0);
+            Assert.Equal(0, DressesOwned());
             Assert.True(host.Tap("PackageFull/expandBtn"));
             Assert.NotNull(host.FindScript<Game.Main.Item.ItemUseCommonDlg>());
+        }
+
+        [Theory]
+        [InlineData("itemBase0/PresentItemScript/getPresentBtn")]
+        [InlineData("PresentBoxTemp/GetAllPresentBtn")]
+        public void ADressIsReceivedOnceWhenStorageHasRoom(string button)
+        {
+            Boot();
+            // The dress is the only row. The storage limit stays as registration sets it, which
+            // must leave room for one dress.
+            player.present_box_list.Clear();
+            Give(DRESS_REWARD);
+            Assert.True(player.player_avatar_limit.avatar_material_limit_num > 0);
+            Assert.Equal(0, DressesOwned());
+            ToMyPage();
+            host.Tap("MyPage/presentButton");
+            host.Wait(1);
+
+            Assert.True(host.Tap(button));
+            host.Wait(1);
+            Assert.NotNull(host.FindScript<GetPresentSuccessDlg>());
+            Assert.Null(host.Find("PackageFull"));
+            Assert.Empty(player.present_box_list);
+            Assert.Equal(1, DressesOwned());
+        }
+
+        [Fact]
+        public void ADeletedDressIsNotReceived()
+        {
+            Boot();
+            player.present_box_list.Clear();
+            Give(DRESS_REWARD);
+            ToMyPage();
+            host.Tap("MyPage/presentButton");
+            host.Wait(1);
+
+            // Deleting takes the dress out of the box without putting it in storage.
+            Assert.True(host.Tap("itemBase0/PresentItemScript/deletePresentBtn"));
+            Assert.True(host.Tap("DelPresentConfirm/confirmBtn"));
+            host.Wait(1);
+            Assert.Empty(player.present_box_list);
+            Assert.Equal(0, DressesOwned());
         }
 
         [Fact]
@@ -310,6 +359,14 @@
             Start.AddPresent(request, player, mRewardId, "プレゼント", "");
         }
 
+        private int DressesOwned()
+        {
+            // Among the player's items on the server, only dresses carry an avatar material id.
+            // The cases that refuse a dress and those that accept one share this count, so a 0
+            // in the former means something.
+            return player.player_item_list.Count(i => i.m_avatar_material_id != 0);
+        }
+
         private string Text(string path)
         {
             return host.Find(path).GetComponent<Text>().text;
